The output dialog leaves every input box editable whether or not its option is chosen. You can type a marker string while the marker is switched off, or pick a tab count while spaces are selected, and those values are then quietly ignored. Each input, and its "個" label, should be usable only while the option it belongs to is selected, so the dialog shows what will actually take effect.

Today the constructor builds the controls, stores `parent` and calls `RestoreDialogSettings`, and nothing after that links the inputs to their options. `markerTextBox`, `spaceNumBox`, `tabNumBox` and `anyTextBox` stay enabled all the time. `DoOutput` and the validation in `outputButton_Click` only read `markerTextBox` when `markerCheckBox` is checked, and only read each count or text box when its radio button is checked. So anything typed into the other boxes is simply ignored, and the dialog gives no hint of that. The two "個" labels have the same problem: `label2` sits beside the space count and `label1` beside the tab count, and both look active whichever separator is selected.

I want the enabled state of each input to follow its option. I'll write one small method that sets `markerTextBox.Enabled` from `markerCheckBox.Checked`, and sets `spaceNumBox` and `label2` from `spaceRadioButton`, `tabNumBox` and `label1` from `tabRadioButton`, and `anyTextBox` from `anyRadioButton`. A single `CheckedChanged` handler calls that method, and I attach it to the marker check box and all four radio buttons. The other route the code offers is to wire the events inside `InitializeComponent`. That method's own comment asks not to edit it by hand, so I'll attach the handlers in the constructor.

Order matters here. I attach the handlers after `RestoreDialogSettings`, so restoring the saved values doesn't fire them several times while the radio buttons switch each other off. Then I call the update method once so the starting state matches what was restored. The comma radio has no input box of its own, but it still needs the handler: if no radio was checked before, checking comma is the only event that fires. Switching between checked radios raises `CheckedChanged` on both buttons, so each switch runs the update twice. That is harmless. If the stored settings leave every radio unchecked, all three separator inputs start disabled, which correctly shows that no separator is in use.

Disabling a control changes neither its `Text` nor its `Checked`. The validation, `DoOutput` and `SaveDialogSettings` therefore behave exactly as before. The count or text of an unselected separator is still saved and comes back later. Callers that build the dialog and call `DoOutput` directly, or inspect it after construction, get the same results. Only the `Enabled` state of these controls is new.

As an example, take stored settings with the space radio checked and the marker off. At present `spaceNumBox`, `tabNumBox`, `anyTextBox` and `markerTextBox` are all editable. With the change, only `spaceNumBox` and `label2` are enabled, and the marker box and the other two inputs are greyed out. Checking `tabRadioButton` then disables `spaceNumBox` and `label2` and enables `tabNumBox` and `label1`. A test should construct the dialog from known settings and check each `Enabled` flag right after construction. It should then toggle `markerCheckBox` and each radio button and check that the flags follow.

@@ -152,6 +152,15 @@
 
 			// 設定を復元
 			RestoreDialogSettings();
+
+			// 入力欄の有効/無効を選択状態に合わせる
+			// (復元中に何度も発火しないよう、復元後に登録する)
+			markerCheckBox.CheckedChanged += new System.EventHandler(this.optionControl_CheckedChanged);
+			spaceRadioButton.CheckedChanged += new System.EventHandler(this.optionControl_CheckedChanged);
+			tabRadioButton.CheckedChanged += new System.EventHandler(this.optionControl_CheckedChanged);
+			commaRadioButton.CheckedChanged += new System.EventHandler(this.optionControl_CheckedChanged);
+			anyRadioButton.CheckedChanged += new System.EventHandler(this.optionControl_CheckedChanged);
+			UpdateInputEnabled();
 		}
 
 		/// <summary>
@@ -452,6 +461,32 @@
 		{
 			// Closing here skips SaveDialogSettings, so the stored choices stay as they were.
 			this.Close();
+		}
+
+		/// <summary>
+		/// マーカー/区切り文字の選択状態が変わった場合の処理
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">イベントパラメータ</param>
+		private void optionControl_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateInputEnabled();
+		}
+
+		/// <summary>
+		/// 入力欄の有効/無効を切り替える処理
+		/// 選択されていない項目の入力欄は無効にする
+		/// </summary>
+		private void UpdateInputEnabled()
+		{
+			// Only Enabled changes; Text and Checked are kept, so validation, output and the
+			// saved settings still see the same values.
+			markerTextBox.Enabled = markerCheckBox.Checked;
+			spaceNumBox.Enabled = spaceRadioButton.Checked;
+			label2.Enabled = spaceRadioButton.Checked;
+			tabNumBox.Enabled = tabRadioButton.Checked;
+			label1.Enabled = tabRadioButton.Checked;
+			anyTextBox.Enabled = anyRadioButton.Checked;
 		}
 
 		#region Windows Form Designer generated code
